The CSEquipmentSet constructor decides which kind of set it is building twice: once for the slot count and placeholders, and again for every slot when working out its offset. The two decisions have to agree, the grid arithmetic is written out separately for the main and detail sets, and the placeholder setup is repeated three times. Changing a layout or adding another kind of set is therefore easy to get half right. Please make each kind of set described in one place, with shared placeholder and offset handling. Slot counts, placeholder values, positions and exceptions must all stay as they are.

The constructor has to answer one question, namely which kind of set it is building, and it answers it by comparing the list it receives by reference with the static lists. It does so first when it picks the slot count and fills a placeholder list, and then again inside the slot loop, where a second chain of the same comparisons picks the offset. Nothing ties the two chains together except that someone has kept them in step.

The chains do not even have the same shape. The first has three outcomes: main, detail and everything else. The second has five: main, detail, equipping detail, any other list whose root has positions, and a zero vector when there are none. A reader has to work out that the last three all belong to the plain else of the first chain, and that the third and fourth bodies compute exactly the same thing.

The cost shows up when somebody wants another grid. They would add a branch with a slot count at the top, and if they forgot the lower chain the new set would fall through to the listed-position case. A grid root that has a single position entry would then place slot 0 correctly and throw an index error on slot 1. That is a confusing failure for what is really one missing number.

What differs between the two grids is that one number. The main branch uses index % 4 and index / 4, while the detail branch uses index % 2 and index / 2, and everything around those expressions is identical. So the column count is the only layout fact a kind of set has to state, and it can sit beside the slot count, where the kind has already been decided. I use a local columnCnt for it, with 0 meaning that each slot has its own listed position.

I considered an enum for the kind, computed once and switched on in both places. That removes the repeated reference comparisons but keeps two switches that have to be extended together, which is the awkward part. A small layout class looked up by root ID would go further, but it would change how the kind is chosen: today a different list object that happens to hold the same root ID is not the main set, and a lookup by ID would make it one. CSEquipmentContainerSet passes on whatever list it is given, so I want to keep the reference comparison exactly as it is.

The offset then moves into a private GetSlotOffset that takes the root ID, the slot index and the column count. With a positive column count it reads the first position entry as origin and cell size. Otherwise it reads the entry at the slot's index, or returns a zero vector if the list is empty. The old equipping branch did not check for an empty list, but with a non-empty list both bodies give the same vector, so folding them together is safe as long as the equipping root has entries. It must have them already, because the present branch indexes into that list for every slot.

Take the main set with a configured maximum of 12, which gives 20 slots, and suppose the position entry has origin x 10, y 200, width 100 and height 120. For slot 5 the present code computes 10 + 100 * (5 % 4) = 110 and 200 - 120 * (5 / 4) = 80. With columnCnt at 4 the shared expression evaluates the same remainder and quotient, both 1, and also gives 110 and 80. For slot 5 of the detail set, with the same assumed entry, the present code has 5 % 2 = 1 and 5 / 2 = 2, so x is 110 and y is -40, and columnCnt at 2 yields the same pair.

The placeholder loops are the other repetition. All three create an EquipUserInfo per slot and set mEquipID to 0 so that the container starts as an empty frame. I put that in a private static CreateEmptyEquipUserInfoList that takes the slot count. Each branch still assigns its own property together with the local emptyEquipUserInfoList, so exactly one of the three properties is filled and the container loop uses the same list object as before. That matters because UnitEquipmentDetail hands entries of those properties back to the containers when it clears a slot.

The equipping placeholders carry one extra fact, the negative mEUID. I leave that in its own short loop in the else branch rather than giving the helper a flag, because only one caller would ever pass it. For slot 2 the entry gets mEquipID 0 and mEUID -1002, both now and afterwards. The only shift is that all mEquipID values are set before the first mEUID is, which cannot matter unless those members have side effects on each other, and that is improbable for plain user data.

Exceptions need some care, since the lookup could tempt me into fetching the position list once before the loop. At present a root ID that is missing from the map throws while slot 0 is being placed, after its container has been created and parented. I keep the lookup inside GetSlotOffset, called at the same point in the loop, so the same exception arises at the same moment. Without a grid, a non-empty list with fewer entries than slots still throws on the first index past its end, and int.Parse still runs before any placeholder exists.

The division by columnCnt deserves a look because 0 is a legal value for it. The grid expressions run only under columnCnt > 0, so neither the remainder nor the quotient is ever evaluated with zero. The local has no initial value, and each of the three branches assigns it. If a later branch forgets to state its columns, the compiler refuses the code, which is precisely the reminder the two separate chains could not give.

I leave the foreach that applies pos alone. It consumes a Vector3 called pos, and that is still what it gets, so the way the offset combines with the root is not part of this work. No public signature or property changes either, so CSVerticalEquipmentListScreen and UnitEquipmentDetail keep constructing and reading the sets as they do today.

A test should pin the observable results for each kind. For the main set that means the configured maximum plus 8 containers, with slots 3 and 4 straddling the row break; for the detail set, six containers with the break between slots 1 and 2. For the equipping set I would check four containers at their own positions and mEUID running from -1000 to -1003. One more case is worth having: a separate list object holding the main root ID should still get the listed-position treatment and throw an index error on slot 1, because that shows the choice rests on the reference and not on the ID.

@@ -50,6 +50,8 @@
     {
         int equipmengContainerCnt;
         List<EquipUserInfo> emptyEquipUserInfoList;
+        // Number of grid columns, or 0 when every slot has its own listed position.
+        int columnCnt;
         
         if (equipmentSetGameObjectIDList == mEquipmentSetGameObjectIDList)
         {
@@ -57,32 +59,22 @@
             // gives 20 slots. int.Parse throws on a non-integer setting.
             equipmengContainerCnt = int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]) + 8;
             // Only the property for the chosen mode is assigned, and the other two stay null.
-            mEmptyEquipUserInfoList = emptyEquipUserInfoList = new List<EquipUserInfo>(equipmengContainerCnt);
-            for (int index = 0; index < equipmengContainerCnt; index++)
-            {
-                mEmptyEquipUserInfoList.Add(new EquipUserInfo());
-                // An mEquipID of 0 makes each container show its empty frame from the start.
-                mEmptyEquipUserInfoList[index].mEquipID = 0;
-            }
+            mEmptyEquipUserInfoList = emptyEquipUserInfoList = CreateEmptyEquipUserInfoList(equipmengContainerCnt);
+            columnCnt = 4;
         }
         else if (equipmentSetGameObjectIDList == mEquipmentSetDetailGameObjectIDList)
         {
             equipmengContainerCnt = 6;
-            mEmptyEquipUserDetailInfoList = emptyEquipUserInfoList = new List<EquipUserInfo>(equipmengContainerCnt);
-            for (int index = 0; index < equipmengContainerCnt; index++)
-            {
-                mEmptyEquipUserDetailInfoList.Add(new EquipUserInfo());
-                mEmptyEquipUserDetailInfoList[index].mEquipID = 0;
-            }
+            mEmptyEquipUserDetailInfoList = emptyEquipUserInfoList = CreateEmptyEquipUserInfoList(equipmengContainerCnt);
+            columnCnt = 2;
         }
         else
         {
             equipmengContainerCnt = 4;
-            mEmptyEquipingUserDetailInfoList = emptyEquipUserInfoList = new List<EquipUserInfo>(equipmengContainerCnt);
+            mEmptyEquipingUserDetailInfoList = emptyEquipUserInfoList = CreateEmptyEquipUserInfoList(equipmengContainerCnt);
+            columnCnt = 0;
             for (int index = 0; index < equipmengContainerCnt; index++)
             {
-                mEmptyEquipingUserDetailInfoList.Add(new EquipUserInfo());
-                mEmptyEquipingUserDetailInfoList[index].mEquipID = 0;
                 // Equipping placeholders get distinct negative IDs, from -1000 for slot 0 to -1003
                 // for slot 3.
                 mEmptyEquipingUserDetailInfoList[index].mEUID = -1000 -index;
@@ -95,40 +87,7 @@
             mEquipmentContainer.Add(new CSEquipmentContainer(equipmentContainerGameObjectIDList, CSEquipment.mEquipmentGameObjectIDList, emptyEquipUserInfoList[index]));
             mEquipmentContainer[index].CreateParentChildRelationship(mGameObjectInfoList[0]);
 
-            GameObjectInfo gameObjectInfo;
-            Vector3 pos;
-            if (equipmentSetGameObjectIDList == mEquipmentSetGameObjectIDList)
-            {
-                gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mEquipmentSetGameObjectPosList[equipmentSetGameObjectIDList[0]][0]);
-                // Slots fill four columns left to right, then move down. Slot 5 is in column 1,
-                // row 1, at posX + width and posY - height.
-                pos = new Vector3(gameObjectInfo.mPosX + (gameObjectInfo.mWidth * (index % 4)), gameObjectInfo.mPosY - (gameObjectInfo.mHeight * (index / 4)), gameObjectInfo.mPosZ);
-            }
-            else if (equipmentSetGameObjectIDList == mEquipmentSetDetailGameObjectIDList)
-            {
-                gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mEquipmentSetGameObjectPosList[equipmentSetGameObjectIDList[0]][0]);
-                // This uses two columns instead, so slot 3 lands at posX + width and posY -
-                // height, and six slots fill three rows.
-                pos = new Vector3(gameObjectInfo.mPosX + (gameObjectInfo.mWidth * (index % 2)), gameObjectInfo.mPosY - (gameObjectInfo.mHeight * (index / 2)), gameObjectInfo.mPosZ);
-            }
-            else if (equipmentSetGameObjectIDList == mEquipmentingSetDetailGameObjectIDList)
-            {
-                // Each equipping slot takes its own listed position, so the four entries match the
-                // four slots.
-                gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mEquipmentSetGameObjectPosList[equipmentSetGameObjectIDList[0]][index]);
-                pos = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-            }
-            else if (mEquipmentSetGameObjectPosList[equipmentSetGameObjectIDList[0]].Count > 0)
-            {
-                // Any other list takes the position at the slot's index. A root ID missing from
-                // the map throws in the condition above.
-                gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mEquipmentSetGameObjectPosList[equipmentSetGameObjectIDList[0]][index]);
-                pos = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-            }
-            else
-            {
-                pos = new Vector3(0.0f, 0.0f, 0.0f);
-            }
+            Vector3 pos = GetSlotOffset(equipmentSetGameObjectIDList[0], index, columnCnt);
 
             foreach (KeyValuePair<int, GameObjectInfo> gameObjectInfo2 in mEquipmentContainer[index].mGameObjectInfoDic)
             {
@@ -138,4 +97,49 @@
     }
 
 	#endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// Creates one placeholder per slot. An mEquipID of 0 makes each container show its empty
+    /// frame from the start.
+    /// </summary>
+    private static List<EquipUserInfo> CreateEmptyEquipUserInfoList(int slotCnt)
+    {
+        List<EquipUserInfo> emptyEquipUserInfoList = new List<EquipUserInfo>(slotCnt);
+        for (int index = 0; index < slotCnt; index++)
+        {
+            EquipUserInfo emptyEquipUserInfo = new EquipUserInfo();
+            emptyEquipUserInfo.mEquipID = 0;
+            emptyEquipUserInfoList.Add(emptyEquipUserInfo);
+        }
+        return emptyEquipUserInfoList;
+    }
+
+    /// <summary>
+    /// Returns a slot's offset from the set root. A root ID missing from the map throws.
+    /// </summary>
+    private Vector3 GetSlotOffset(int setGameObjectID, int index, int columnCnt)
+    {
+        List<int> posIDList = mEquipmentSetGameObjectPosList[setGameObjectID];
+        GameObjectInfo gameObjectInfo;
+        if (columnCnt > 0)
+        {
+            // Slots fill the columns left to right, then move down. With four columns, slot 5 is
+            // in column 1, row 1, at posX + width and posY - height.
+            gameObjectInfo = GameObjectInfo.GetGameObjectInfo(posIDList[0]);
+            return new Vector3(gameObjectInfo.mPosX + (gameObjectInfo.mWidth * (index % columnCnt)), gameObjectInfo.mPosY - (gameObjectInfo.mHeight * (index / columnCnt)), gameObjectInfo.mPosZ);
+        }
+
+        if (posIDList.Count == 0)
+        {
+            return new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        // Without a grid, each slot takes the listed position at its own index.
+        gameObjectInfo = GameObjectInfo.GetGameObjectInfo(posIDList[index]);
+        return new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
+    }
+
+    #endregion
 }
